Scripts tend to name related variables with a common beginning, but the variable list can only be walked or emptied as a whole. Callers should be able to walk just the variables whose names start with a given text, and clear just those and learn how many went, ignoring case as lookups do.

A walk also breaks off if a variable is added while it runs, so a caller cannot safely assign as it goes. Every walk, full or partial, should show the variables as they stood when it began, whatever is assigned or cleared meanwhile. Order stays as it is.

The list offers two whole-list operations that matter here. `Clear()` empties everything, and `GetEnumerator()` hands back the dictionary's own enumerator, boxed as an object, which `GetNextVariable` unboxes and advances. Neither takes any argument that narrows it, so a caller interested in one family of names has to walk everything and test each name itself. Clearing one family is worse off, because the only clearing method takes the rest of the variables with it.

The second problem sits in the same place. A `Dictionary` enumerator is tied to the live dictionary, and adding a key invalidates it. The next `MoveNext()` then throws `InvalidOperationException`. That call is inside a `try`, so the caller probably sees a walk that ends early and not an exception. Depending on the framework version, overwriting or removing an entry can invalidate it as well.

There is also a mismatch with the comment at the top, which says each dictionary access is made under a lock. `GetEnumerator()` takes no lock, and the `MoveNext()` call has none around it in `GetNextVariable` either. Another thread that assigns a variable during a walk can therefore disturb it just as the walking caller can.

Both needs lead to the same solution. A walk over part of the list needs something that holds only the matching entries, and a list of key and value pairs copied out of the dictionary does that. Once the copy exists, the walk no longer depends on the live dictionary. I put the copying into one private method, `CopyGroup`, which takes the lock, picks the pairs whose key starts with the prefix and returns them in a `List`.

I considered leaving the full walk on the dictionary enumerator and using the copy only for the partial one. `GetNextVariable` would then have to tell two enumerator types apart, and the full walk would still break when a variable is added. Having `GetEnumerator()` call the new overload with an empty prefix gives a single type and a single behaviour. Every string starts with the empty string, so the full walk still yields every variable, in the order in which the dictionary enumerates them.

Holding the lock for the whole walk is not a real option. The walk is spread over separate calls to `GetNextVariable`, and a caller may abandon it halfway, so nothing would reliably release the lock. It would not help a caller that assigns on its own thread either, because a lock does not stop its owner from changing the dictionary. Copying costs memory in proportion to the matching entries, which should be modest for a list of script variables.

The enumerator of `List` is a struct, just as the dictionary's is, so the unboxing in `GetNextVariable` keeps its shape and only the type changes. `Current` is still a key and value pair. Callers hold the enumerator as a plain object and are meant to treat it as opaque, so they should notice nothing. Code elsewhere that casts it to the dictionary's enumerator type would fail, which is unlikely but still has to be checked.

Take a list holding AXIS_X = 10, AXIS_Y = 20 and SPEED = 5. Under the present lines a walk visits all three, and if the caller assigns AXIS_Z after the first entry, the next step throws inside `GetNextVariable` and the other two are not delivered. Under the new lines the same walk delivers all three with the values they had at the start. AXIS_Z is in the list for lookups, but only a later walk shows it.

With the same three variables, `GetEnumerator( "axis_" )` walks AXIS_X and AXIS_Y and leaves SPEED out. `Clear( "axis_" )` removes those two, returns 2 and keeps SPEED. The keys are stored upper-cased, so the prefix goes through `ToUpper()` before it is compared. The comparison itself is ordinal: both sides already have the same case, and a culture-sensitive `StartsWith` can treat certain characters as ignorable and match names that do not really begin with the text.

The prefix clear holds the lock over both the copying and the removing, so another thread cannot slip a matching variable in between the two steps. `CopyGroup` takes the same lock again, which is harmless because a thread may re-enter a lock it already owns. Removing from the dictionary while looping is safe too, since the loop runs over the copy. The full `Clear()` stays as it is.

Some edges need a clear meaning. A name equal to the prefix belongs to the group. A prefix that matches nothing gives a walk that ends at once and a clear that returns 0. An empty prefix matches everything, so `Clear( "" )` empties the list; I say so in its comment, because a caller might pass one by accident. A prefix is plain text, so AXIS also matches a name such as AXISLOCK, and a caller who wants only the underscore family includes the underscore. The cost of a walk that stands still is that it can report a value that has since changed, and a caller who needs the current one can look it up by name.

A test should fill the list with the three variables above and pin down the partial walk in mixed case, the count returned by the partial clear and the survival of SPEED. It should also assign a new variable in the middle of a full walk and check that every original entry still arrives and the new one does not. A clear in the middle of a walk deserves the same check. The header comment and the class summary should describe groups and the standing copy, so that the promise about locking holds for walks too.

@@ -1,7 +1,9 @@
 /*
  * Stores script variables as strings keyed by upper-cased name, so lookups ignore case, and each
- * dictionary access is made under a lock on the dictionary. Callers walk the list by fetching an
- * opaque enumerator and passing it back to GetNextVariable. LoadVariableList replaces the contents
+ * dictionary access is made under a lock on the dictionary. Callers walk the list, or only the
+ * names with a given prefix, by fetching an opaque enumerator and passing it back to
+ * GetNextVariable. The enumerator runs over a copy made when it is fetched, so variables may be
+ * assigned or cleared during a walk. LoadVariableList replaces the contents
  * from an archive.
  */
 using System;
@@ -14,13 +16,39 @@
 namespace TalnoVik
 {
 	/// <summary>
-	/// VariableList provides all the Variable specific operations
+	/// VariableList provides all the Variable specific operations.
+	/// Variables whose names start with the same text form a group, which can be
+	/// walked or cleared without touching the other variables.
 	/// </summary>
 
 	internal class VariableList
 	{
 		private Dictionary<string,string>		_listVariables = new Dictionary<string,string>();
 
+		/// <summary>
+		/// Copies the variables whose names start with the prefix, in dictionary order.
+		/// An empty prefix matches every name.
+		/// </summary>
+		private List<KeyValuePair<string,string>> CopyGroup( string strPrefix )
+		{
+			List<KeyValuePair<string,string>> listGroup = new List<KeyValuePair<string,string>>();
+			// The keys are upper-cased, so the prefix has to be as well.
+			string strPrefixTest = strPrefix.ToUpper();
+
+			lock( _listVariables )
+			{
+				foreach ( KeyValuePair<string,string> oPair in _listVariables )
+				{
+					if ( oPair.Key.StartsWith( strPrefixTest, StringComparison.Ordinal ) )
+					{
+						listGroup.Add( oPair );
+					}
+				}
+			}
+
+			return listGroup;
+		}
+
 		public bool AssignVariable( string strVarName, string Value )
 		{
 			bool b = true;
@@ -47,6 +75,30 @@
 			return b;
 		}
 
+		/// <summary>
+		/// Clears only the variables whose names start with the prefix, ignoring case.
+		/// An empty prefix clears them all. Returns the number of variables removed.
+		/// </summary>
+		public int Clear( string strPrefix )
+		{
+			int nRemoved = 0;
+
+			// Held across the copy and the removal, so that no variable of the group can be
+			// assigned in between.
+			lock( _listVariables )
+			{
+				foreach ( KeyValuePair<string,string> oPair in CopyGroup( strPrefix ) )
+				{
+					if ( _listVariables.Remove( oPair.Key ) )
+					{
+						nRemoved++;
+					}
+				}
+			}
+
+			return nRemoved;
+		}
+
 		public void Clear()
 		{
 			lock( _listVariables )
@@ -57,7 +109,17 @@
 
 		public object GetEnumerator()
 		{
-			Dictionary<string, string>.Enumerator oEnum = _listVariables.GetEnumerator();
+			// An empty prefix matches every name.
+			return GetEnumerator( "" );
+		}
+
+		/// <summary>
+		/// Starts a walk over the variables whose names start with the prefix, ignoring case.
+		/// The walk shows the variables as they are now, whatever is assigned or cleared later.
+		/// </summary>
+		public object GetEnumerator( string strPrefix )
+		{
+			List<KeyValuePair<string,string>>.Enumerator oEnum = CopyGroup( strPrefix ).GetEnumerator();
 
 			return oEnum;
 		}
@@ -68,7 +130,7 @@
 
 			try
 			{
-				Dictionary<string,string>.Enumerator oEnum = (Dictionary<string,string>.Enumerator)oEnumerator;
+				List<KeyValuePair<string,string>>.Enumerator oEnum = (List<KeyValuePair<string,string>>.Enumerator)oEnumerator;
 
 				if ( oEnum.MoveNext() )
 				{
